Deleting a batch header goes by key alone, so a user who decides to delete a batch after reading it can wipe out changes another user saved in the meantime. Updates already refuse to act on a stale copy. Callers should be able to delete with the same protection, get a conflict carrying the stored row, and learn whether anything was deleted. The existing delete by key must keep working as it does.

The class comment says that writes use optimistic checks, and it describes them for Add and Update: Update refuses when the stored timestamp or row ID differs from the caller's copy. Remove has no such protection. It builds a record from the key, asks whether that record exists, and calls Delete. It cannot do better, because a key says nothing about which version of the row the caller was looking at. A delete is the write where a stale decision costs most, since the other user's changes vanish along with the row.

I want a separate method that takes the whole entity, because the entity carries the DateTimeStamp and Row_ID needed for the comparison. Tightening Remove itself is not possible without changing its signature, and existing callers are entitled to delete by key. I also avoid an overload named Remove: a second one taking a reference type could make a call with a literal null ambiguous, and the base class may have its own idea of that name. RemoveIfUnchanged says what it does and leaves Remove's behaviour alone.

Suppose a caller reads a batch stamped 10:00 and another user saves it at 10:05. Today, Remove with that key finds the row and deletes it, and the 10:05 changes are gone. With RemoveIfUnchanged, the fetched row has 10:05 against the entity's 10:00, so the record is unlocked and a DataConflictWithObjectException is thrown with the stored row attached, ready to be shown to the user. If both stamps are 10:00 and the row IDs match, the row is deleted and the method returns true.

A missing row needs a decision. I return false and do not throw: the row the caller wanted gone is gone, and Remove treats a missing key as nothing to do as well. With file number 0 the answer is also false, since nothing was deleted. The fetch passes true as its second argument, as Remove does with Exists, which probably locks the row so that nobody can change it between the comparison and the delete. That is why the conflict path has to call UnlockAllRecords before throwing. The comment in Remove and the class comment should both say which delete is checked, so that nobody assumes the plain one is.

Tests should pin down a matching entity being deleted with a true result, a differing DateTimeStamp and a differing Row_ID each throwing while the row survives, and a missing key and an unopened repository each giving false. Remove with a key should still delete a row whatever its stamp. One limit remains: the service configuration registers this class under IPRTNewBatchRepository, so code that resolves the interface probably needs the member declared there before it can use the new method. That can follow separately, and the concrete class is usable on its own until then.

@@ -3,9 +3,10 @@
  * GenericRecord on the session's file number and data folder. OpenSession must run first, either
  * directly or through the connection constructor. Until it sets a nonzero file number, reads
  * return null, false or empty results and writes do nothing. Writes use optimistic checks: Add
- * confirms the insert by fetching it back, and Update refuses a change when the stored timestamp
- * or row ID differs from the caller's copy. Field metadata lookups go through the data mapper, and
- * field definitions are cached by property name.
+ * confirms the insert by fetching it back, and Update and RemoveIfUnchanged refuse to act when the
+ * stored timestamp or row ID differs from the caller's copy. Remove deletes by key alone, without
+ * that check. Field metadata lookups go through the data mapper, and field definitions are cached
+ * by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,47 @@
                     }
                 };
                 // Deletes only when the keyed record is found, so removing a missing key does
-                // nothing and raises no error.
+                // nothing and raises no error. The row is not checked for changes made since the
+                // caller read it; RemoveIfUnchanged does that.
                 if (record.Exists(0, true))
                 {
                     record.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored row only if its DateTimeStamp and Row_ID still match the caller's
+        /// copy, and throws a conflict carrying the stored row otherwise. Returns true when the row
+        /// was deleted, and false when no file is open or the row does not exist.
+        /// </summary>
+        public bool RemoveIfUnchanged(PRTNewBatch entity)
+        {
+            if (_fileNum == 0)
+            {
+                return false;
+            }
+
+            var record = new GenericRecord<PRTNewBatch>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = new PRTNewBatch
+                {
+                    PrimaryKey = entity.PrimaryKey
+                }
+            };
+            if (!record.FetchEQ(0, true))
+            {
+                return false;
+            }
+
+            if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp) || !record.Data.Row_ID.Equals(entity.Row_ID))
+            {
+                record.UnlockAllRecords();
+                throw new DataConflictWithObjectException("Data Conflict:  PRTNewBatch has changed since it was read.", record.Data);
+            }
+
+            record.Delete();
+            return true;
         }
 
         public override void Update(PRTNewBatch entity)
